Validation of a Twitter search looks at each setting's spelling only, so searches that can never work are accepted and simply come back empty. A geocode of '999.0,999.0,0km' passes, and so does a word that is both required and excluded. Validation should also report:

- latitude, longitude or radius values that are impossible
- account names over 15 characters
- hashtags made only of digits
- excluded words that rule out All words, the exact phrase, or every one of Any word

Each message should name the offending value. Saved searches with such settings will then fail validation. Existing checks and their messages stay as they are.

The search checks treat every setting as a piece of text with a shape. The word and account settings go through `exprNames`, the geocode goes through `exprGeocode`, and a setting that matches is accepted. Nothing asks whether the accepted value can mean anything, or whether two accepted values cancel each other out. For a feed that is fetched without supervision this is an awkward gap, because an impossible search probably looks just like a quiet one: the user gets an empty result and no hint why.

The geocode shows it best. The present pattern allows one to three digits before the decimal point for both coordinates and any run of digits for the radius. So '999.0,999.0,0km' matches and no line is written. Latitude ends at 90 and longitude at 180, and a circle with radius zero covers nothing. With the new lines the same input gives three messages, one each for latitude, longitude and radius, while '50.937256,5.796876,20km' still gives none.

I could tighten the regular expression to encode the ranges. That makes a pattern nobody wants to read, and it can only answer yes or no, so a user who swapped two numbers would be told the format is wrong when it is fine. I prefer to keep the same accepted shape, name the three numeric parts as groups, and compare the numbers afterwards. The format message then keeps its exact meaning and text, and the range messages can quote the value.

Parsing needs some care. The coordinates always use a decimal point, so they must be parsed with the invariant culture; on a machine with a comma as decimal separator the default parse would misread them. At most three digits before the point and six after it fit easily in a `decimal`, and the limits themselves, such as 90.0 or -180.0, remain valid. The radius has no upper bound on its digits, so I do not parse it at all: if nothing is left after trimming zeros, it is zero. That avoids an overflow on an absurdly long number.

An empty geocode must still pass. The first alternative in the pattern matches blank text, and in that case the named groups do not take part in the match. Testing `Success` on the latitude group separates "blank, nothing to check" from "filled in, check the ranges" without a second blank test.

Contradictions between settings are the other half. All words and Exclude words are each matched alone, so All words 'news sport' with Exclude words 'Sport' passes today, although no tweet can both contain and lack the word. The new check compares the entries and reports 'sport' as being in both. The comparison ignores case, because Twitter search ignores case too; a case-sensitive comparison would miss exactly this example.

Any word needs a different rule. With 'news sport' there and only 'sport' excluded, tweets about news can still be found, so the search is clumsy but workable and I leave it alone. Only when every entry is excluded is the search hopeless. Reporting each overlap would be simpler, but it would reject searches that return results today, and that is not the purpose.

The exact phrase is free text without a pattern check, so it cannot be split quite like the others. I split it on whitespace and strip common punctuation from the ends of each part, so 'breaking news!' clashes with an excluded 'news'. A part such as "don't" stays whole, and so does '#news'. I am not certain how the search service treats an excluded word against those forms, and a missed contradiction does less harm than a wrong rejection. For the same reason I do not compare excluded words with the hash tags setting.

I run the contradiction check only when Exclude words passes its own pattern. If that setting is malformed, its entries are not reliable words and the user already has a message to act on. The other settings need no such gate: an entry equal to a well-formed excluded word is a genuine clash, whatever else is wrong with the rest of that setting.

Accounts appear in three settings: From, Mentioning and To. A Twitter account name has at most 15 characters, so 'averyveryverylongname' cannot be a real one, yet it consists of letters only and passes now. One helper takes the setting's label and its value, so the three places give the same message under their own label. It runs in the `else` of each pattern check, so a value with commas gets the existing message about separators and not an additional complaint about length.

Hash tags get a similar small rule. Twitter does not treat a number alone as a hashtag, so '2024' passes the present check and can never be found as a tag. An entry with digits only is reported; 'news2024' and 'top_10' are not. As with the accounts, the rule runs only when the shape check passes, which leaves the existing advice about a leading '#' unchanged.

I keep the rules as private methods that append to the builder they are given. The checks already work by appending one line per problem, so this continues to report everything in a single pass. Putting all this logic inside the nested search branch would bury the simple checks that are there. The signatures of `Validate` and `Process` do not change; the `TwitterToXml` case that returns the result of `Validate` keeps receiving a string, just a non-empty one for a few more inputs.

That is the one visible consequence. A stored search with a contradictory or impossible setting now fails validation, and probably stops at the start of a run as well, where it was fetched before. For most of these nothing is lost, since there was nothing to find. The exception is an account list with one overlong name among good ones, which may have returned tweets from the others. I still want that reported, since the overlong name is almost certainly a typing mistake that silently drops an account.

Two comments also have to follow. The one above the word checks says that the exact phrase only counts toward the empty-search test, which stops being true, and the summary at the top should mention that settings are compared with each other. Tests should pin the geocode limits on both sides (90.0 and 90.1, 180.0 and 180.1, '0km' and '1km'), a blank geocode, account names of 15 and 16 characters, and a digits-only hashtag beside a mixed one. For contradictions they should cover a difference in case, a partly and a fully excluded Any word, and a phrase with trailing punctuation.

@@ -5,13 +5,17 @@
  * then process the single source. Most of the code is Validate. It checks the source account and
  * rejects an account already used by a Twitter-to-database transformation in another enabled Xml
  * job. It then checks each setting of the single filter by range, regular expression or enum
- * parsing.
+ * parsing. Search settings that are well formed but can never find anything are reported too:
+ * impossible coordinates, account names and hashtags that cannot exist, and excluded words that
+ * contradict the words searched for.
  */
 using DTO;
 using DTO.Enums;
 using Cylerio.CommonLibrary.Extensions;
 using CalvoMex;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +25,17 @@
 {
     internal static class Twitter2Xml
     {
+        // Twitter does not allow account names longer than this.
+        private const int MaxAccountNameLength = 15;
+
+        // Limits of a geocode in degrees, valid for both the positive and the negative side.
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        // Punctuation that may surround a word in an exact phrase. '#' and '@' are left out on
+        // purpose: a hashtag or an account is not the same as the plain word.
+        private static readonly char[] PhrasePunctuation = { '.', ',', ';', ':', '!', '?', '"', '\'', '(', ')' };
+
         /// <summary>
         /// Do the transformation.
         /// </summary>
@@ -184,8 +199,9 @@
                         }
 
                         // All words, Any word, Exclude words and From accounts each get their own
-                        // error line from the same pattern. Exact phrase gets no pattern check and
-                        // only counts toward the empty-search test below.
+                        // error line from the same pattern. Exact phrase gets no pattern check; it
+                        // is compared with the excluded words and counts toward the empty-search
+                        // test below.
                         if (!exprNames.IsMatch(searchTopAll))
                         {
                             sb.AppendLine("Invalid value in All words: use alfanumeric characters only; use spaces to separate words");
@@ -198,18 +214,35 @@
                         {
                             sb.AppendLine("Invalid value in Exclude words: use alfanumeric characters only; use spaces to separate words");
                         }
+                        else
+                        {
+                            // Only well-formed excluded words can be compared with the words that
+                            // are searched for.
+                            CheckExcludedWords(sb, searchTopNone, searchTopAll, searchTopAny, searchTopPhrase);
+                        }
                         if (!exprNames.IsMatch(searchTopFrom))
                         {
                             sb.AppendLine("Invalid value in From these accounts: use alfanumeric characters only; use spaces to separate accounts");
+                        }
+                        else
+                        {
+                            CheckAccountNames(sb, "From these accounts", searchTopFrom);
                         }
                         // Requires a latitude and a longitude, each with a decimal point and one
                         // to six decimals, then a whole radius ending in km or mi, with no spaces.
                         // Example: '50.9,5.7,20km' matches, '50,5,20km' fails for lack of
-                        // decimals, and an empty value passes.
-                        Regex exprGeocode = new Regex(@"^(\s*|(-?[0-9]{1,3}\.[0-9]{1,6},-?[0-9]{1,3}\.[0-9]{1,6},[0-9]+(km|mi)))$");
-                        if (!exprGeocode.IsMatch(searchGeocode))
+                        // decimals, and an empty value passes. The pattern only checks the shape;
+                        // the named groups are used to check the numbers themselves.
+                        Regex exprGeocode = new Regex(@"^(\s*|((?<latitude>-?[0-9]{1,3}\.[0-9]{1,6}),(?<longitude>-?[0-9]{1,3}\.[0-9]{1,6}),(?<radius>[0-9]+)(km|mi)))$");
+                        var geocode = exprGeocode.Match(searchGeocode);
+                        if (!geocode.Success)
                         {
                             sb.AppendLine("Invalid value in Geocode: valid value is e.g.: '50.937256,5.796876,20km'");
+                        }
+                        else if (geocode.Groups["latitude"].Success)
+                        {
+                            // The groups are only filled when the geocode is not blank.
+                            CheckGeocodeRanges(sb, geocode);
                         }
                         // Hash tags use the same word pattern, so a tag typed with its leading '#'
                         // is rejected.
@@ -217,6 +250,10 @@
                         {
                             sb.AppendLine("Invalid value in Hash tags: use alfanumeric characters only; use spaces to separate hashtags");
                         }
+                        else
+                        {
+                            CheckHashTags(sb, searchHashTags);
+                        }
 
                         // Created without IgnoreCase, so only lowercase codes pass. Example: 'en'
                         // and 'en-gb' match, 'EN' fails, and an empty value passes.
@@ -230,6 +267,10 @@
                         {
                             sb.AppendLine("Invalid value in Mentioning these accounts: use alfanumeric characters only; use spaces to separate accounts");
                         }
+                        else
+                        {
+                            CheckAccountNames(sb, "Mentioning these accounts", searchMentioning);
+                        }
                         // Parsing ignores case against the XmlOutputFormat names; an empty value
                         // fails.
                         if (!Enum.TryParse<XmlOutputFormat>(outputtype, true, out var _xmlOutputFormat))
@@ -239,6 +280,10 @@
                         if (!exprNames.IsMatch(searchTopTo))
                         {
                             sb.AppendLine("Invalid value in To these accounts: use alfanumeric characters only; use spaces to separate accounts");
+                        }
+                        else
+                        {
+                            CheckAccountNames(sb, "To these accounts", searchTopTo);
                         }
                         // Exclude words, language and geocode are not part of this test, so a
                         // search made only of them is still reported as empty.
@@ -288,5 +333,112 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Reports excluded words that make the search impossible, because the same words are
+        /// required elsewhere in the search. Case is ignored, as Twitter search does.
+        /// </summary>
+        private static void CheckExcludedWords(StringBuilder sb, string excludeWords, string allWords, string anyWord, string exactPhrase)
+        {
+            var excluded = new HashSet<string>(SplitEntries(excludeWords), StringComparer.OrdinalIgnoreCase);
+
+            // All words must be present, so one excluded word is enough to find nothing.
+            var clashes = FindExcluded(SplitEntries(allWords), excluded);
+            if (clashes.Count > 0)
+            {
+                sb.AppendLine("Nothing can be found: All words and Exclude words both contain " + QuoteEntries(clashes));
+            }
+
+            // One remaining word is enough for Any word, so it only fails when every word is
+            // excluded. Example: 'news sport' without 'sport' still finds news.
+            var anyWords = SplitEntries(anyWord);
+            if (anyWords.Length > 0 && anyWords.All(w => excluded.Contains(w)))
+            {
+                sb.AppendLine("Nothing can be found: Exclude words contains every word of Any word: " + QuoteEntries(FindExcluded(anyWords, excluded)));
+            }
+
+            // The phrase is free text, so punctuation around its words is ignored. Example:
+            // 'breaking news!' clashes with 'news', while "don't" does not clash with 'don'.
+            var phraseWords = SplitEntries(exactPhrase).Select(w => w.Trim(PhrasePunctuation));
+            clashes = FindExcluded(phraseWords, excluded);
+            if (clashes.Count > 0)
+            {
+                sb.AppendLine("Nothing can be found: Exact phrase and Exclude words both contain " + QuoteEntries(clashes));
+            }
+        }
+
+        /// <summary>
+        /// Reports every account name that is too long to exist.
+        /// </summary>
+        private static void CheckAccountNames(StringBuilder sb, string settingName, string accounts)
+        {
+            var tooLong = SplitEntries(accounts).Where(a => a.Length > MaxAccountNameLength).ToList();
+            if (tooLong.Count > 0)
+            {
+                sb.AppendLine("Invalid value in " + settingName + ": account names have at most " + MaxAccountNameLength + " characters: " + QuoteEntries(tooLong));
+            }
+        }
+
+        /// <summary>
+        /// Reports every hashtag that has digits only; Twitter does not treat those as hashtags.
+        /// </summary>
+        private static void CheckHashTags(StringBuilder sb, string hashTags)
+        {
+            var digitsOnly = SplitEntries(hashTags).Where(h => h.All(c => char.IsDigit(c))).ToList();
+            if (digitsOnly.Count > 0)
+            {
+                sb.AppendLine("Invalid value in Hash tags: a hashtag cannot have digits only: " + QuoteEntries(digitsOnly));
+            }
+        }
+
+        /// <summary>
+        /// Checks the numbers of a geocode that already has the right format. Each impossible
+        /// number gets its own line.
+        /// </summary>
+        private static void CheckGeocodeRanges(StringBuilder sb, Match geocode)
+        {
+            // The format always uses a decimal point, whatever the culture of the machine is.
+            var latitude = decimal.Parse(geocode.Groups["latitude"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            var longitude = decimal.Parse(geocode.Groups["longitude"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            if (Math.Abs(latitude) > MaxLatitude)
+            {
+                sb.AppendLine("Invalid latitude in Geocode (must be -90 to 90): '" + geocode.Groups["latitude"].Value + "'");
+            }
+            if (Math.Abs(longitude) > MaxLongitude)
+            {
+                sb.AppendLine("Invalid longitude in Geocode (must be -180 to 180): '" + geocode.Groups["longitude"].Value + "'");
+            }
+            // The number of digits is not limited, so the radius is not parsed; only zeros means
+            // zero.
+            if (geocode.Groups["radius"].Value.Trim('0').Length == 0)
+            {
+                sb.AppendLine("Invalid radius in Geocode (must be more than 0): '" + geocode.Groups["radius"].Value + "'");
+            }
+        }
+
+        /// <summary>
+        /// Splits a setting on whitespace; a blank setting has no entries.
+        /// </summary>
+        private static string[] SplitEntries(string value)
+        {
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the words that are excluded, each of them once.
+        /// </summary>
+        private static List<string> FindExcluded(IEnumerable<string> words, HashSet<string> excluded)
+        {
+            return words.Where(w => excluded.Contains(w)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Formats entries for a message. Example: 'news', 'sport'
+        /// </summary>
+        private static string QuoteEntries(IEnumerable<string> entries)
+        {
+            return string.Join(", ", entries.Select(e => "'" + e + "'"));
+        }
     }
 }
